The store view of the monthly quota answers with loose figures: the kinds of account in each template, the percentage it may use, and what was spent. It never says what those add up to. Each screen has to work out how many members a template has, what its share comes to for all of them, whether the templates together are promised more than the whole quota, what is left, and which outside users have run out. The store response should carry those answers itself, also when there is no quota. Existing fields and the saving of caps stay as they are.

The store view is a set of raw numbers today. A template has Clientes, Vendedores and Proveedores, a CadaModo that says how its quota reads, a percentage for each member or one for all of them together, and UsoDelCupo for the month. Nothing there says how many members that makes, or what five percent each comes to once multiplied out. Every consumer that wants to show it has to redo the same sums and hit the same traps.

The worst gap is at the level of the store. IaTiendaDTO holds the list of templates and TieneCupo, but it has no notion of how much of the quota the templates have been promised. An administrator can give one template 80 percent together and another 5 percent each, and the response does not reveal that these exceed the whole quota. To notice, the reader must know that one figure is already a total and the other has to be multiplied by a head count.

I want these answers to be part of the same classes, as get-only properties computed from what is already there. The alternative is ordinary settable properties that the service fills in. I know that IaEmpresaTiendaService creates the response, adds templates to it in more than one place and later reassigns the Plantillas list, so a stored total would be one more thing to keep in step at each of those points. A computed one reads the list as it stands at the moment of asking, and the service needs no change.

On the template I start with two small pieces. EnSabio is true when CadaModo is "sabio", the same text that is the default of that property. Miembros is the sum of the three kinds of account. That relies on the three counts covering every member once, which the present comment suggests by calling them members of the template by kind of account, though it deserves a check against the way the service counts them.

FijadoPorcentaje is the heart of it. In the "sabio" form it is null, because no percentage is written for that template. Otherwise it takes JuntosPorcentaje when that has a value, since that is already for everybody, and falls back to CadaPorcentaje times Miembros. I choose by which percentage is present and do not compare CadaModo with the names of the other forms, because the only mode name these lines establish is "sabio". The comments say each percentage applies only if the quota reads in its form, so the other one is probably null; whether the service really leaves it null is the one assumption I would confirm first.

Take a template in a form other than "sabio", with 3 Clientes, 2 Vendedores, no Proveedores, CadaPorcentaje at 5, JuntosPorcentaje null and UsoDelCupo at 20. Today the response gives exactly those values and stops. With the new properties Miembros is 5, FijadoPorcentaje is 25 and UsoDeLoFijado is 80: the template has spent four fifths of its share, which the bare 20 does not convey. If Usaron is 4, SinUsar is 1 and Adopcion is 80 as well.

Now put a second template next to it, with JuntosPorcentaje at 80, in a store whose TieneCupo is true. CupoFijado becomes 105, CupoSinFijar becomes 0 and FijadoDeMas becomes true. At present nothing in the store response holds any of those three facts. If the second template had 60 instead, the figures would be 85, 15 and false.

FijadoDeMas is information and not a refusal. These percentages are caps, and a store may well want caps that sum to more than the quota on the expectation that not everyone reaches theirs. So I only expose the fact, and saving behaves as before. The comparison is strict, which means that a store handing out exactly 100 is not flagged.

Templates in the "sabio" form contribute nothing to CupoFijado. CadaDeSabio does say what each one gets in that form, and I considered multiplying it by the members. But it may well be derived from whatever the written shares leave, and then adding it back would make the total say little. Instead the store tells how many people rely on that form through MiembrosEnSabio, which sits naturally beside CupoSinFijar.

Outside users stay out of CupoFijado too. Each has a loose cap of its own, and the person may already be counted in a template, so adding both could count the same share twice. What is useful for them is simpler: RestoDeSuTope and TopeAgotado on the user, and ExternosAgotados on the store. With UsoDeSuTope at 130 the remainder is 0 and the user counts as run out; with exactly 100 the result is the same; with null the remainder is null and the flag is false, because a lifted comparison with null is false.

Missing values need care, since the usage fields are nullable. RestoDelCupo is null when UsoDelCupo is null and never drops below zero. CupoFijado and CupoSinFijar are null when TieneCupo is false, because a percentage of a quota that does not exist means nothing. UsoDeLoFijado is null when the share is missing or is zero, which happens for a template with no members, and Adopcion is null for an empty template, so nothing divides by zero. Usaron can conceivably exceed the present head count if somebody leaves during the month, so SinUsar stops at 0 and Adopcion at 100.

The failure path matters as well. The service returns an IaTiendaDTO with only Success and Error set, and the serializer will read the new properties on that object too. TieneCupo is then false and both lists are the empty ones from their initializers, so the two quota figures are null, the counts are 0 and FijadoDeMas is false. None of them throws.

What a caller notices is extra fields in the response, because the serializer behind the endpoint most likely writes get-only properties by default. The existing properties keep their names, types and defaults, and a client that ignores unknown fields is unaffected. The new ones have no setter, so there is nothing to send back. The calculations need Sum, Where and Count, so I import System.Linq explicitly and do not lean on a project-wide import for it.

Tests can work on plain objects without any service. They should pin the each-member and together cases, the "sabio" template that yields null, the pair that totals 105, the exact 100 that is not flagged, a store without a quota, a template with no members, and an outside user at 99, 100 and null. One more should serialize a store and check that the old fields still come out as before next to the new ones. The scale is worth checking too: I take every usage figure as running from 0 to 100, as the word percentage in the comments suggests.

@@ -1,10 +1,12 @@
 namespace QuataTia.DTOs.RalbeTia;
 
+using System.Linq;
 using QuataTia.DTOs.Configuration;
 using QuataTia.DTOs.DTOModels;
 
 /// <summary>
-/// Store view: monthly use by template and by outside users.
+/// Store view: monthly use by template and by outside users, and how much of the quota the
+/// templates have been promised. The get-only members are worked out from the others.
 /// </summary>
 public class IaTiendaDTO : ResponseModelDTO
 {
@@ -21,6 +23,11 @@
 
     public double? UsoDelCupo { get; set; }
 
+    /// <summary>
+    /// Percentage of the quota still unused, never below zero; null when the use is unknown.
+    /// </summary>
+    public double? RestoDelCupo => UsoDelCupo is { } uso ? Math.Max(0, 100 - uso) : null;
+
     public int Consultas { get; set; }
 
     public double Participacion { get; set; }
@@ -30,11 +37,37 @@
     public List<IaTiendaPlantillaDTO> Plantillas { get; set; } = new();
 
     public List<IaTiendaExternoDTO> Externos { get; set; } = new();
+
+    /// <summary>
+    /// Percentage of the quota that the templates have in writing, all together; null when there
+    /// is no quota. Templates in "sabio" form have no written share and add nothing. Outside
+    /// users are left out, as they may already count in a template.
+    /// </summary>
+    public decimal? CupoFijado => TieneCupo
+        ? Plantillas.Sum(p => p.FijadoPorcentaje ?? 0)
+        : null;
+
+    /// <summary>
+    /// What the written shares leave free, never below zero; null when there is no quota.
+    /// </summary>
+    public decimal? CupoSinFijar => CupoFijado is { } fijado ? Math.Max(0, 100 - fijado) : null;
+
+    /// <summary>
+    /// The written shares add up to more than the whole quota. It is a notice, not an error.
+    /// </summary>
+    public bool FijadoDeMas => CupoFijado > 100;
+
+    /// <summary>Cuántos miembros dependen de la forma "sabio", sin porcentaje escrito.</summary>
+    public int MiembrosEnSabio => Plantillas.Where(p => p.EnSabio).Sum(p => p.Miembros);
+
+    /// <summary>Cuántos usuarios de fuera ya gastaron todo su tope.</summary>
+    public int ExternosAgotados => Externos.Count(e => e.TopeAgotado);
 }
 
 /// <summary>
 /// Un tipo de usuario de la tienda y lo que le corresponde, en la forma en que su
-/// cupo está escrito.
+/// cupo está escrito. También dice cuánto suma eso entre todos sus miembros y cuánto
+/// de ello llevan gastado.
 /// </summary>
 public class IaTiendaPlantillaDTO
 {
@@ -52,6 +85,9 @@
     /// </summary>
     public string CadaModo { get; set; } = "sabio";
 
+    /// <summary>Su cupo se lee en la forma "sabio", sin porcentaje escrito.</summary>
+    public bool EnSabio => CadaModo == "sabio";
+
     /// <summary>El porcentaje que le toca a cada uno, si se lee en la forma de «cada uno».</summary>
     public decimal? CadaPorcentaje { get; set; }
 
@@ -64,18 +100,48 @@
 
     public int Proveedores { get; set; }
 
+    /// <summary>Todos los miembros, sea cual sea su tipo de cuenta.</summary>
+    public int Miembros => Clientes + Vendedores + Proveedores;
+
     /// <summary>El porcentaje para todos, si se lee en la forma de «las N juntas».</summary>
     public decimal? JuntosPorcentaje { get; set; }
 
+    /// <summary>
+    /// Percentage of the quota written for the whole template, whichever way it reads: the joint
+    /// one as it is, or the one for each member times the members. Null in "sabio" form.
+    /// </summary>
+    public decimal? FijadoPorcentaje => EnSabio
+        ? null
+        : JuntosPorcentaje ?? CadaPorcentaje * Miembros;
+
     /// <summary>Qué porcentaje del cupo usaron todos sus miembros, en el mes.</summary>
     public double? UsoDelCupo { get; set; }
 
+    /// <summary>
+    /// The same use on the scale of the template's own share; it passes 100 when they overspend.
+    /// Null when there is no written share or it is zero.
+    /// </summary>
+    public double? UsoDeLoFijado =>
+        UsoDelCupo is { } uso && FijadoPorcentaje is { } fijado && fijado > 0
+            ? uso / (double)fijado * 100
+            : null;
+
     public double Participacion { get; set; }
 
     public int Consultas { get; set; }
 
     /// <summary>Cuántos de sus miembros usaron Sabio en el mes.</summary>
     public int Usaron { get; set; }
+
+    /// <summary>Cuántos de sus miembros no usaron Sabio en el mes.</summary>
+    public int SinUsar => Math.Max(0, Miembros - Usaron);
+
+    /// <summary>
+    /// Percentage of the members that used it, at most 100; null when the template is empty.
+    /// </summary>
+    public double? Adopcion => Miembros > 0
+        ? Math.Min(100, Usaron * 100.0 / Miembros)
+        : null;
 
     public IaPermisosFilaDTO Permisos { get; set; } = new();
 }
@@ -107,6 +173,14 @@
     /// <summary>En la escala de su propio tope.</summary>
     public double? UsoDeSuTope { get; set; }
 
+    /// <summary>
+    /// Percentage of the own cap still unused, never below zero; null when the use is unknown.
+    /// </summary>
+    public double? RestoDeSuTope => UsoDeSuTope is { } uso ? Math.Max(0, 100 - uso) : null;
+
+    /// <summary>Ya gastó todo su tope.</summary>
+    public bool TopeAgotado => UsoDeSuTope >= 100;
+
     public double Participacion { get; set; }
 
     public int Consultas { get; set; }
